The level timer gives no sign that time is running out. It stays the same plain number until it hits zero and the game-over dialog appears, so players are often caught out. It also shows whatever text the label had in the scene for the first second, before the first tick writes the real time limit. I want the timer to show the level's time from the first frame. In the last stretch of seconds it should change colour and pulse, with an optional tick sound, and designers should be able to tune that from the Inspector. Minutes-and-seconds display should be available as an option.

Today the timer text is written in exactly one place, timerMinus, which runs through InvokeRepeating with a one-second delay and then every second. It decrements levelTime while it is above zero and sets timerText.text to levelTime.ToString(). Nothing in Start writes the timer. Start picks levelTime from the level switch, 250 for levels 1 to 3 for example, but the label keeps its scene text for the first second. Only then does the first tick show 249. The starting value 250 is never displayed at all.

There is also no feedback as the clock runs down. Update only checks levelTime <= 0 && !isGameOver and then shows TimeUp and opens the game-over dialog. The player sees a plain number tick from 280 to 0 in the same colour and size, and the first hint that something is wrong is the dialog itself. That gap belongs to this class, because it owns both the countdown and the dialogs.

I want every text write to go through one helper, UpdateTimerText. It writes the value and decides whether the warning applies. timerMinus calls it instead of assigning the string itself. Start calls it once after the level switch has set levelTime. Because the call comes after the switch, level 1 shows 250, or 4:10 with minutes on, from the first frame, and the first tick still shows 249 one second later. Calling it before the switch would briefly show the field default of 100, so the call has to go below it.

The warning needs a few Inspector fields: warningTime for the threshold in seconds, warningColor, warningPulseScale and an optional warningTickSound. To hand the label's look back later, I cache the label's own colour and scale in Start, next to that first UpdateTimerText call. I considered hard-coding red and 30 seconds. Levels range from 200 to 280 seconds, though, and designers may want a different threshold, so public fields with defaults of 30, Color.red and 1.2 fit the rest of the class, which is already configured through public fields.

The rule is warningTime > 0 && levelTime <= warningTime && !isLevelComplete. The first term lets a designer switch the feature off with 0. Without it, a threshold of 0 would still fire at levelTime 0, which is the game-over moment. The comparison is inclusive, so with the default 30 the warning starts on the tick that shows 30. With warningTime 30 on level 4, the label stays in its normal colour through 31. On the tick that writes 30 it turns red and starts pulsing, and the tick sound plays from then on. Today the same tick just writes "30" in the scene colour.

SetTimerWarning does nothing if the state has not changed, so repeated calls each second do not keep resetting the colour. When it turns the warning off, it puts the scale back to the cached value. Without that, a pulse that stopped at its peak would leave the label stuck at 1.2 times its size.

The pulse runs in Update, using |sin(Time.time·π)|, which completes a beat each second in step with the ticks. It scales normalTimerScale by between 1 and warningPulseScale. I chose Time.time over a coroutine for two reasons. OnGameResume calls StopAllCoroutines, which would kill a pulse coroutine along with the pending freeze. Also, Time.time follows timeScale, so when OnLateGamePause sets timeScale to 0 the pulse simply holds still, which suits a paused game. The pulse is gated on !isGameOver. OnGameOver also sets the scale back to normal, so the game-over dialog does not sit over a label frozen mid-pulse. The colour stays red at 0, which matches the time-up message.

The tick sound plays in timerMinus after UpdateTimerText, only while the warning is on and levelTime is still above zero. The zero second is covered by the game-over path, and playing a tick under the time-up dialog would clash. The sound is optional, so it is null-checked. That check is about an unassigned Inspector slot, not defensive coding. AudioListener.pause already silences it once the freeze takes hold.

Level completion needs care. After OnLevelComplete the coroutine waits two seconds of game time before freezing, and timerMinus keeps ticking in that window. If the warning were active, the completed level would keep flashing red behind the level-complete dialog. So the rule includes !isLevelComplete, and OnLevelComplete calls UpdateTimerText right after setting the flag. That clears the colour and scale at once, and later ticks in the two-second window keep it off. I call the helper directly rather than SetTimerWarning(false) so the rule lives in one place.

The minutes format is opt-in through showMinutes, which defaults to false, so the label still shows plain seconds unless a designer asks otherwise. The one visible change to the label's text with default settings is that the starting value now appears immediately. FormatTime uses string.Format with "{0}:{1:00}". 250 gives 4:10, 280 gives 4:40, 5 gives 0:05 and 0 gives 0:00. The two-digit seconds keep the label width steady while the warning pulses.

Other behaviour stays as it is. timerMinus keeps its guard, so levelTime never drops below zero and the displayed count stops at 0. The game-over check in Update is untouched, and so are the dialogs, the freeze timings and the earnings banking. The static direction flags are not touched either, so code that reads GamePlayCanvasManager.right or down sees the same values.

One caller builds the component with AddComponent. Start already dereferences totalearningtext, timerText's siblings and the Ambulances array. Such a setup probably wires the text fields before Start runs, but it still has to be checked that timerText is assigned there. Start now reads timerText directly, where before it was only touched by the first tick a second later. PlayerTasks only reads CheckPoint, which is unchanged.

The header comment gains a sentence about the warning and the minutes option so it keeps describing the class. The existing comment in timerMinus about the count stopping at 0 is still true.

A test should pin down a few things. Right after Start with level 1, the label should read 250, or 4:10 with showMinutes on. With warningTime 30, the colour should still be the original at 31 and be warningColor at 30. Setting warningTime to 0 should never change the colour, even at 0. Calling OnLevelComplete while the warning is on should restore the original colour and scale, and a later tick should not bring the warning back. After OnGameOver the scale should be the cached normal scale.

@@ -5,6 +5,8 @@
  * levelTime down. Update watches the vehicle's PlayerTasks flag to bank earnings, and it ends the
  * game once the timer reaches zero. All three dialogs share one delayed coroutine that freezes
  * both time and audio. The static direction flags hold the pressed state of the on-screen buttons.
+ * When only warningTime seconds remain, the timer turns warningColor, pulses and can play a tick
+ * sound. It can also read as minutes and seconds instead of plain seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,30 @@
 	public int levelTime = 100, currentearning , totalearning , gameOverReason;
 	public int CheckPoint;
 	public PlayerTasks playerscript;
+	/// <summary>
+	/// Seconds left at which the timer switches to its warning look. 0 or less turns the warning off.
+	/// </summary>
+	public int warningTime = 30;
+	/// <summary>
+	/// Colour the timer text takes while the warning is on. The colour set on the text in the
+	/// Inspector comes back when the warning ends.
+	/// </summary>
+	public Color warningColor = Color.red;
+	/// <summary>
+	/// Largest scale the timer text pulses to while the warning is on. 1 keeps it still.
+	/// </summary>
+	public float warningPulseScale = 1.2f;
+	/// <summary>
+	/// Optional sound played on each second's tick while the warning is on. It may be left empty.
+	/// </summary>
+	public AudioSource warningTickSound;
+	/// <summary>
+	/// When set, the timer reads as minutes and seconds (250 shows as 4:10) instead of plain seconds.
+	/// </summary>
+	public bool showMinutes = false;
+	private Color normalTimerColor;
+	private Vector3 normalTimerScale;
+	private bool isWarningActive;
 	void Awake () {
 	
 	}
@@ -131,6 +157,12 @@
 			CheckPoint = 0;
 			break;
 		}
+		// The timer text's own colour and scale are kept so the warning can hand them back. The
+		// starting time is shown at once instead of waiting for the first tick a second later.
+		normalTimerColor = timerText.color;
+		normalTimerScale = timerText.transform.localScale;
+		UpdateTimerText ();
+
 		// These are reset here because timeScale and the audio pause stay in effect across a scene
 		// load, and OnLateGamePause may have left them frozen.
 		Time.timeScale = 1;
@@ -159,6 +191,13 @@
 		}
 
 
+		// The pulse follows Time.time, so it holds still while timeScale is 0. It stops once the
+		// game is over, and OnGameOver puts the scale back.
+		if (isWarningActive && !isGameOver) {
+			float pulse = 1 + (warningPulseScale - 1) * Mathf.Abs (Mathf.Sin (Time.time * Mathf.PI));
+			timerText.transform.localScale = normalTimerScale * pulse;
+		}
+
 		// Checking isGameOver stops this from reopening the dialog and starting another freeze on
 		// every frame after time runs out.
 		if(levelTime <= 0  && !isGameOver){
@@ -171,7 +210,46 @@
 		// This guard keeps levelTime from dropping below zero, so the displayed count stops at 0.
 		if (levelTime > 0) {
 			levelTime--;
+			UpdateTimerText ();
+			// No tick on the last second; the game-over check takes over from there.
+			if (isWarningActive && levelTime > 0 && warningTickSound != null) {
+				warningTickSound.Play ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes levelTime into the timer text and turns the warning on or off to match it. The
+	/// warning never shows once the level is complete.
+	/// </summary>
+	void UpdateTimerText(){
+		if (showMinutes) {
+			timerText.text = FormatTime (levelTime);
+		} else {
 			timerText.text = levelTime.ToString ();
+		}
+		SetTimerWarning (warningTime > 0 && levelTime <= warningTime && !isLevelComplete);
+	}
+
+	/// <summary>
+	/// Formats a count of seconds as minutes and two-digit seconds, so 250 gives 4:10 and 5 gives 0:05.
+	/// </summary>
+	string FormatTime(int seconds){
+		return string.Format ("{0}:{1:00}", seconds / 60, seconds % 60);
+	}
+
+	/// <summary>
+	/// Switches the warning colour on or off. Turning it off also puts the scale back, so a pulse
+	/// never leaves the text stuck at a larger size.
+	/// </summary>
+	void SetTimerWarning(bool active){
+		if (active == isWarningActive) {
+			return;
+		}
+		isWarningActive = active;
+		timerText.color = active ? warningColor : normalTimerColor;
+		if (!active) {
+			timerText.transform.localScale = normalTimerScale;
 		}
 	}
 		
@@ -184,12 +262,17 @@
 
 	public void OnGameOver(){
 		isGameOver = true;
+		// The timer keeps its warning colour at 0 but stops pulsing at its normal size.
+		timerText.transform.localScale = normalTimerScale;
 		gameOverDial.SetActive (true);
 		StartCoroutine (OnLateGamePause (1));
 	}
 
 	public void OnLevelComplete(){
 		isLevelComplete = true;
+		// With isLevelComplete set this clears any warning. The ticks still due before the freeze
+		// then leave the timer in its normal look.
+		UpdateTimerText ();
 			
 		// 15 is the highest level in Start's switch, so the next button is hidden on that level.
 		if(PlayerPrefs.GetInt("level") == 15){
